On the customer details widget, the manager drop-down ignores who the customer's manager currently is: it flags employees who share the customer's own name, and always flags "None". It should open on the assigned manager, with "None" preselected only when no listed employee matches, so admins see the real assignment.

Today each employee entry is marked selected when the edited customer's full name equals the employee's full name. That says nothing about who manages the customer: at best it points at the customer's own entry, or at a namesake. The "None" entry is then inserted first with Selected set to true unconditionally, so the list can carry several selected entries and never one derived from the stored assignment.

I want the selection to come from the value under CustomerManagerIdAttribute on the edited customer. Each entry's Value is the employee's extension id, or the entity id when the extension id is null, empty or "0", or when the full name is empty. The stored manager id is probably the Value this drop-down submits, so I compare against the finished Value rather than repeating that fallback logic. Doing it once after the loop also drops the name lookup of the edited customer for every employee. Merely correcting the comparison inside the loop would not be enough, because "None" still has to know whether anything matched.

Take a customer with stored manager "7" whose own employee entry has Value "9", while another employee with a different name has Value "7". The present lines flag "9" and "None" and leave "7" alone; the new ones flag only "7". With "0" stored, or nothing at all, no employee entry matches, since an extension id of "0" is replaced by the entity id, and only "None" is flagged.

If the stored manager is no longer among the employees, "None" is flagged, as it is now. Should two entries share a Value, only the first is marked, so exactly one entry is ever selected. Tests should pin down the matching, unassigned and departed-manager cases, plus a customer who is an employee too and must not be preselected by name. It still has to be checked whether the view honours these Selected flags or binds the selection from the model itself.

@@ -7,6 +7,7 @@
  * supplies, but only for acting users flagged as salesman or manager, or flagged as T-user while
  * also admin. A missing customer sends a null model to the view.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -116,25 +117,30 @@
                         string salesmanExtensionId = await _genericAttributeService.GetAttributeAsync<string>(s, EevatorDefaults.CustomerIDAttribute);
                         string fullName = await _customerService.GetCustomerFullNameAsync(s);
 
-                        // Selection is matched by full name, not by id, so every employee whose
-                        // name equals the edited customer's is marked selected. The edited
-                        // customer's name is fetched again for each employee.
+                        // No entry is marked selected here. That happens once the list is
+                        // complete, by comparing Value with the stored manager id.
                         extentionModel.AvailableManagers.Add(new SelectListItem
                         {
                             Value = (salesmanExtensionId == null || salesmanExtensionId == string.Empty ||
                             salesmanExtensionId == "0" ||
                             string.IsNullOrEmpty(fullName) == true) ? s.Id.ToString() : salesmanExtensionId.ToString(),
                             Text = fullName,
-                            Selected = (await _customerService.GetCustomerFullNameAsync(customer) == fullName),
                         });
                     }
 
-                    // The "None" entry, with value "0", is put first and is flagged selected
-                    // regardless of any name match above.
+                    // Preselect the manager assigned to the edited customer. If two entries share
+                    // the same value, only the first one is marked.
+                    string assignedManagerId = await _genericAttributeService.GetAttributeAsync<string>(customer, EevatorDefaults.CustomerManagerIdAttribute);
+                    var assignedManager = extentionModel.AvailableManagers.FirstOrDefault(m => m.Value == assignedManagerId);
+                    if (assignedManager != null)
+                        assignedManager.Selected = true;
+
+                    // The "None" entry, with value "0", is put first and is flagged selected only
+                    // when no listed employee is the assigned manager.
                     var listCategory = new SelectListItem();
                     listCategory.Value = "0";
                     listCategory.Text = await _localizationService.GetResourceAsync("Plugin.FenriNia.Eevator.Fields.None");
-                    listCategory.Selected = true;
+                    listCategory.Selected = assignedManager == null;
                     extentionModel.AvailableManagers.Insert(0, listCategory);
                 }
 
